The shadow projector jumps whenever the dog crosses the near-floor threshold. Inside 10 units of the floor plane its grandparent is put at local y -227.05, and outside it at -226.68. The change happens in a single frame, so the shadow visibly pops, and the x/z offset, which depends on that height, pops with it. I'd like an optional mode where the shadow eases between the two heights at a speed that can be tuned in the inspector. The threshold and near-floor height should also be tunable there. With the option off, behaviour must stay exactly as it is now, and there should be a way to skip the easing after the dog is repositioned abruptly.

Right now Update measures the straight-line distance between the floor plane and the dog. It then writes the grandparent's localPosition directly: new Vector3(0, -227.05f, 0) when that distance is under 10, and new Vector3(0, initialPos.y, 0) otherwise, with initialPos.y set to -226.68 in Start. No state carries between frames, so the frame where dist goes from 10.01 to 9.99 moves the grandparent by 0.37 local units in one step. The near-floor height is a literal inside Update, and the threshold of 10 is a literal in the comparison, so nobody can adjust them without editing code.

The jump is not confined to the vertical. Just after the height is written, yPos is computed as a quarter of the dog's world y minus the grandparent's world y. That yPos drives both the x offset and, times 1.35, the z offset. A sudden drop in the grandparent's height therefore also shifts the shadow sideways by a quarter of that drop in world units, and forward by 1.35 times that again. The pop is noticeable in all three axes.

What I want is a per-frame target height, chosen the same way as today, and a current height that either equals the target (the present snapping behaviour) or moves toward it at a fixed rate. Mathf.MoveTowards fits this exactly. It never overshoots, it is linear in time when given heightBlendSpeed * Time.deltaTime, and it lands precisely on the target, so once settled the grandparent sits at the exact value it has today. A Lerp with a fraction per frame would approach asymptotically and never quite reach -227.05, and that would make the two modes disagree at rest.

The file already imports DG.Tweening, which hints at tweening the localPosition instead. I'm not doing that. The target can flip back and forth every frame while the dog hovers around the threshold, and starting or killing a tween on each flip would be fragile. The rest of Update also overwrites the grandparent's world x and z every frame, and that would fight a position tween. A single float advanced inside Update composes cleanly with what follows.

So I'm adding a few public fields. nearFloorDistance defaults to 10 and nearFloorHeight defaults to -227.05, which takes the literals out of the comparison and assignment. smoothHeightChange defaults to false. heightBlendSpeed defaults to 2 local units per second. I'm also adding two private fields, currentHeight and hasHeight. Because smoothHeightChange defaults to false and the two height fields default to the present literals, a scene that never touches the new fields gets exactly today's results. Unity fills a newly added serialized field from its initializer, so existing prefabs keep the old behaviour too. initialPos remains the far-from-floor height, and Start still assigns it as before.

The first frame needs care. If currentHeight simply started at zero, or at initialPos.y, and the dog spawned near the floor, the shadow would glide in from the wrong height at the start of every run. To avoid that, hasHeight starts false, and the first Update snaps currentHeight straight to the target. Only later frames ease. The same flag gives a cheap way to cancel easing on demand: a public SnapHeight method clears hasHeight, and the next Update places the grandparent directly at its target. FireDog already holds a projectorscript reference in shadowScript, so it could probably call this when it teleports or resets the dog. I'm not changing FireDog here; whether it should call SnapHeight still has to be checked where the dog is repositioned.

A non-positive heightBlendSpeed would make MoveTowards either never move or move away from the target. MoveTowards with a negative delta pushes away. I fold that case into the snapping branch: if smoothing is off, or the speed is zero or less, or no height has been set yet, currentHeight equals targetHeight. That way a misconfigured inspector value degrades to today's behaviour rather than a stuck or drifting shadow.

For an example with the defaults and smoothing off, take dist 9.9. Today that gives localPosition (0, -227.05, 0). Under the new lines, targetHeight is nearFloorHeight = -227.05, the snapping branch copies it into currentHeight, and the localPosition is the same (0, -227.05, 0). At dist 10 the comparison dist < nearFloorDistance is false, exactly like dist < 10 today, so both versions give initialPos.y = -226.68.

With smoothing on at 60 frames per second and speed 2, each frame may move 2 × 1/60 ≈ 0.0333 units. Suppose the dog has been far from the floor, so currentHeight is -226.68, and it then comes within 10 units. The next frame gives about -226.713, not -227.05. The full 0.37 gap closes in about 0.185 seconds, roughly eleven frames, and the final frame lands exactly on -227.05. If the dog leaves the band halfway through, the target flips back, and the height reverses from wherever it is, with no jump.

Since yPos reads the grandparent's world y after the localPosition is written, it automatically follows the blended height. The x/z offset then changes gradually during the transition instead of in one step. I'll say so in the comment above the yPos line. The comments that mention the 10-unit threshold and the -227.05 height also need rewording, so they describe the fields and give the old numbers as their defaults. The file header currently says the object "snaps" its grandparent, and that becomes untrue when smoothing is on, so I'll reword it too. The comment in Start that calls initialPos the height used "10 or more units from the floor" now refers to nearFloorDistance.

UpdateOld has its own -225 threshold and -227.05 literal and works on transform.parent rather than the grandparent. It isn't called by Update, and I'm leaving it alone. The rotation section at the end of Update is unaffected, since it only touches eulerAngles.

A test should pin down several things. With smoothHeightChange false, the grandparent's local y is exactly -227.05 for dist 9.99 and exactly -226.68 for dist 10, frame by frame. With smoothing on, the per-frame change never exceeds heightBlendSpeed × deltaTime, and the value settles exactly on the target. The first Update after Start, and the first Update after SnapHeight, land on the target with no easing. A heightBlendSpeed of 0 or below behaves exactly like smoothing off.

@@ -1,6 +1,8 @@
 /*
- * Keeps this object following the dog every frame. It snaps its grandparent to one of two fixed
- * local heights, depending on how close the dog is to the floor plane. It then slides the
+ * Keeps this object following the dog every frame. It puts its grandparent at one of two fixed
+ * local heights, depending on how close the dog is to the floor plane, either snapping there at
+ * once or, when smoothHeightChange is on, easing there at heightBlendSpeed units per second.
+ * It then slides the
  * grandparent in x and z by an offset that grows with the dog's height above it. Finally it gives
  * this object the dog's rotation under a parent tilted 40 degrees on x. Start must find the tagged
  * dog and the Plane child of MainGame before Update runs.
@@ -18,29 +20,57 @@
     private FireDog dogscript;
     private GameObject floor;
 
+    // Distance from the floor plane below which the grandparent uses nearFloorHeight.
+    public float nearFloorDistance = 10f;
+    // Local height the grandparent uses while the dog is closer than nearFloorDistance.
+    public float nearFloorHeight = -227.05f;
+    // When true the grandparent eases between the two heights instead of jumping.
+    public bool smoothHeightChange = false;
+    // Speed of that easing in local units per second. Zero or less falls back to snapping.
+    public float heightBlendSpeed = 2f;
+
+    private float currentHeight;
+    private bool hasHeight = false;
+
     // Use this for initialization
     void Start() {
         dog = GameObject.FindGameObjectWithTag("Dog");
         dogscript = dog.GetComponent<FireDog>();
         initialScale = transform.lossyScale;
-        // Local height the grandparent uses while the dog is 10 or more units from the floor.
+        // Local height the grandparent uses while the dog is nearFloorDistance or more units
+        // from the floor.
         initialPos = new Vector3(0, -226.68f, 0);
         floor = GameObject.FindGameObjectWithTag("MainGame").transform.FindChild("Plane").gameObject;  
     }
 
     void Update() {
         float dist = Vector3.Distance(floor.transform.position, dog.transform.position);
-        // Within 10 units of the floor, the grandparent drops to local y -227.05, 0.37 below the
-        // usual -226.68. The x and z set here are overwritten just below.
-        if (dist < 10) {
-            transform.parent.parent.localPosition = new Vector3(0, -227.05f, 0);
+        // Within nearFloorDistance of the floor (10 units by default), the target local y is
+        // nearFloorHeight (-227.05 by default, 0.37 below the usual -226.68); otherwise it is
+        // initialPos.y. The x and z set here are overwritten just below.
+        float targetHeight;
+        if (dist < nearFloorDistance) {
+            targetHeight = nearFloorHeight;
         }
         else {
-            transform.parent.parent.localPosition = new Vector3(0, initialPos.y, 0);
+            targetHeight = initialPos.y;
         }
+
+        // The first frame, and any frame after SnapHeight, jumps straight to the target so the
+        // shadow never glides in from a stale height.
+        if (!hasHeight || !smoothHeightChange || heightBlendSpeed <= 0f) {
+            currentHeight = targetHeight;
+            hasHeight = true;
+        }
+        else {
+            currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, heightBlendSpeed * Time.deltaTime);
+        }
+        transform.parent.parent.localPosition = new Vector3(0, currentHeight, 0);
 
         // A quarter of the dog's height above the grandparent. For example, a dog 8 units above
         // gives 2, which places the grandparent 2 units along x and 2.7 along z from the dog.
+        // While the height is easing, this offset follows the blended height, so it changes
+        // gradually too.
         float yPos = (dog.transform.position.y - transform.parent.parent.position.y) / 4;
 
         transform.parent.parent.position = new Vector3(
@@ -56,6 +86,12 @@
         transform.eulerAngles = new Vector3(dog.transform.eulerAngles.x, dog.transform.eulerAngles.y, dog.transform.eulerAngles.z);
         transform.parent.eulerAngles = new Vector3(40f, 0, 0);
 
+    }
+
+    // Makes the next Update place the grandparent straight at its target height, skipping any
+    // easing. Useful when the dog is moved abruptly, for example on a restart.
+    public void SnapHeight() {
+        hasHeight = false;
     }
 
     void UpdateOld() {
